On the monthly attendance summary list page, entering a start date later than the current end date, or an end date earlier than the current start date, leaves a reversed range, and the page refreshes with it. Moving to another period should not pass through that state. The end the user did not touch should follow the edited one. Empty dates must not spread to the other end.

Both range controls do the same three things when their value changes: they clear the reference date, run the base handling and call `element.refresh()`. Neither looks at the opposite end of the range, so the form refreshes with whatever pair of dates the two controls hold. A reversed pair cannot match any attendance day, so the list most likely comes back empty until the second date is corrected. Anyone moving the range to a later month and starting with the from date meets this on the way.

I want the edited end to win and the other end to move to the same day, before the refresh. Rejecting the input would be the obvious alternative, but it would force the user to change the dates in a particular order, which is the awkward part already. Keeping the old length of the range by shifting both ends is also possible, but months differ in length, so the guessed end would often be wrong. A one-day range is predictable and valid. The check belongs after `base.modified()`, when the control should hold the new value, and before `element.refresh()`, so that only the corrected range is used.

Take a range of 1 March to 31 March. If the user enters 1 May as the start, the present code refreshes with 1 May to 31 March; the new code sets the end to 1 May first and refreshes with 1 May to 1 May. If the user instead enters 10 February as the end, the present code refreshes with 1 March to 10 February, and the new code pulls the start back to 10 February. Entering 15 March at either end gives an ordered range, so the other control keeps its date as it does today.

Empty dates need care, because the null date sorts before every real date. Without a guard, clearing the end date would look like an end before the start and would wipe the start as well, and typing a start date while the end is empty would fill an end nobody asked for. So both controls act only when the end date is set. An empty start date needs no guard of its own, since it is never later than a real end date. Equal dates are a valid single day and stay put.

Assigning a control's date from code probably does not run that control's own `modified`, though this should be checked on the running form. Even if it did, the two dates would already be equal, so nothing would bounce back and the only cost would be an extra refresh. The return value still comes straight from the base call. Tests should pin down a crossing edit from each side, an ordered edit, equal dates, and a cleared date at each end, checking both controls at the moment the refresh runs.

@@ -307,8 +307,18 @@
                 // shows empty once the range no longer comes from it.
                 form.referenceDateFilter.dateValue(Global.dateNull());
                 ret = base.modified();
-                // Refresh runs after both the clear and the base handling, so it sees the cleared
-                // reference date and the new start date.
+                // Read after base.modified, so fromDate is the date the user just entered.
+                Microsoft.Dynamics.Ax.Xpp.AxShared.Date fromDate = form.fromDateCtrl.dateValue();
+                Microsoft.Dynamics.Ax.Xpp.AxShared.Date toDate = form.toDateCtrl.dateValue();
+                // A start date past the end date takes the end date along, so the range is never
+                // reversed. Example: 1 March to 31 March with a new start of 1 May becomes 1 May to
+                // 1 May. An empty end date stays empty.
+                if (toDate != Global.dateNull() && fromDate > toDate)
+                {
+                    form.toDateCtrl.dateValue(fromDate);
+                }
+                // Refresh runs after the clear, the base handling and the check above, so it sees
+                // the cleared reference date and the final range.
                 element.refresh();
             }
             finally
@@ -361,6 +371,16 @@
                 // Same clearing of the reference date as for the start date, for the same reason.
                 form.referenceDateFilter.dateValue(Global.dateNull());
                 ret = base.modified();
+                // Read after base.modified, so toDate is the date the user just entered.
+                Microsoft.Dynamics.Ax.Xpp.AxShared.Date fromDate = form.fromDateCtrl.dateValue();
+                Microsoft.Dynamics.Ax.Xpp.AxShared.Date toDate = form.toDateCtrl.dateValue();
+                // Mirror of the start-date check: an end date before the start date pulls the start
+                // date back to the same day. The null date sorts before every real date, so a
+                // cleared end date is excluded here; otherwise it would clear the start date too.
+                if (toDate != Global.dateNull() && fromDate > toDate)
+                {
+                    form.fromDateCtrl.dateValue(toDate);
+                }
                 element.refresh();
             }
             finally
